The load point connection dialog can be confirmed with chainages that are not numbers. A box is only checked when the user leaves it, so pressing OK without ever visiting the end chainage box closes the dialog with OK and hands back an empty end chainage. When a box does refuse its text, it silently holds the focus with no hint why. OK should close the dialog only when both chainages are numbers, and each refused box should say what is wrong until its text changes. Cancel and the returned text format should stay as they are.

The only check in this dialog sits in textBoxChainage_Validating. It tries to parse the sender's text as a double and sets e.Cancel when that fails. The OK handler does no checking at all: it sets DialogResult to OK and calls Close. So the dialog's promise that a chainage is a number rests entirely on an event that WinForms raises when the user leaves a control.

That leaves a hole. Suppose the start box holds 1250 and the end box is empty. If the user presses OK while still in the start box, the start text parses, the click goes through, and nothing has ever raised Validating for the end box. The dialog closes with OK, and GetConnectionInfo returns "1250" and "". MapToolLoadPointsConnection reads both values straight into its own fields, so the empty string travels on into the map tool. It probably gets parsed there, where the user can no longer correct it.

The second weakness is silence. If the user types 12a and tries to leave the box, TryParse returns false, e.Cancel becomes true and the focus stays put. Nothing says why. Someone who has not guessed the rule sees a dialog that appears to be stuck, and an empty box behaves in exactly the same way as a mistyped one.

Both problems come from the same place, so I want one method that judges a box, shows or clears its message, and returns whether the text is acceptable. The Validating handler and the OK handler then both call it, which keeps the rule from drifting apart between them. The rule itself stays the plain double.TryParse used today, so any text that box validation accepts now is still accepted. I split the failure into two wordings: text that is blank after trimming gives "Enter a chainage.", and anything else that does not parse gives "The chainage must be a number."

For showing the message I prefer an ErrorProvider to a message box. A message box raised from Validating would interrupt every attempt to leave the field, and it could only speak about one box at a time. The provider puts the text beside the box concerned and is part of Windows Forms, which the file already uses. I considered calling ValidateChildren from OK instead of checking the boxes directly, but that depends on how the Validating events are attached in the designer. Naming the two boxes explicitly makes the guarantee readable in the OK handler itself.

In the OK handler I evaluate both boxes before deciding, rather than joining the calls with a short-circuiting operator. With two bad boxes the user then sees both messages at once. The focus goes to the start box if that one is wrong, otherwise to the end box, and the handler returns before DialogResult is set, so the dialog stays open. For the 1250 and empty case, the start check passes, the end box shows "Enter a chainage." and receives the focus. Once the user enters 1300 there, OK closes the dialog as before and the caller gets "1250" and "1300". For 12a, leaving the box is still cancelled, but now with the number message next to it.

A message should not outlive the text it describes, so a TextChanged handler on both boxes clears it as soon as the user edits. It deliberately does not check again on each keystroke, because a half-typed value such as a lone minus sign would be flagged while the user is still working. The provider is created in code rather than through the designer, so I tie its disposal to the form's Disposed event.

GetConnectionInfo keeps returning the raw box text, and its signature does not move. What changes for a caller is that after OK both strings are known to parse as a double under the same culture, while after Cancel they may still be anything. That is worth stating in the comment there. I leave the Cancel handler alone, since abandoning the dialog has no reason to require valid numbers. The messages are fixed English text; if the application translates its forms, they should probably move to resources later.

Tests should pin the OK path first: a numeric start with an empty end must leave DialogResult unset, and two numeric texts must give OK and come back unchanged. A case with both boxes wrong should confirm that each gets its own message, and another that editing a refused box clears it. The icon sits to the right of each box, so the spacing in the layout still has to be checked on screen.

@@ -15,6 +15,7 @@
     {
         #region Private readonly fields
         private readonly string _initChainage;
+        private readonly ErrorProvider _chainageErrors;
         #endregion Private readonly fields
 
         #region Constructors (1)
@@ -26,6 +27,13 @@
         {
             InitializeComponent();
             _initChainage = initChainage;
+
+            // Created in code rather than by the designer, so it is disposed along with the form.
+            _chainageErrors = new ErrorProvider(this);
+            Disposed += delegate { _chainageErrors.Dispose(); };
+
+            textBoxStartChainage.TextChanged += textBoxChainage_TextChanged;
+            textBoxEndChainage.TextChanged += textBoxChainage_TextChanged;
         }
         #endregion Constructors
 
@@ -53,24 +61,64 @@
         /// <param name="endChainage"></param>
         public void GetConnectionInfo(out string startChainage, out string endChainage)
         {
-            // Both values come back as the raw box text, not parsed numbers.
+            // Both values come back as the raw box text, not parsed numbers. After OK both are
+            // known to parse as a double; after Cancel they may be anything.
             startChainage = textBoxStartChainage.Text;
             endChainage = textBoxEndChainage.Text;
         }
         #endregion Public methods
 
-        #region Private event handlers (3)
+        #region Private methods (1)
+
+        /// <summary>
+        /// Check one chainage box and show or clear the message beside it.
+        /// </summary>
+        /// <param name="chainageBox"></param>
+        /// <returns>true if the text of the box parses as a double</returns>
+        private bool CheckChainage(TextBox chainageBox)
+        {
+            // Only the outcome of the parse matters; the number itself is discarded.
+            double ratio;
+            string message = string.Empty;
+            if (!double.TryParse(chainageBox.Text, out ratio))
+            {
+                message = chainageBox.Text.Trim().Length == 0
+                    ? "Enter a chainage."
+                    : "The chainage must be a number.";
+            }
+
+            _chainageErrors.SetError(chainageBox, message);
+            return message.Length == 0;
+        }
+        #endregion Private methods
+
+        #region Private event handlers (4)
 
         private void textBoxChainage_Validating(object sender, CancelEventArgs e)
         {
-            double ratio;
-            // Keeps focus in the chainage box until its text parses as a double; the parsed number
-            // itself is discarded.
-            e.Cancel = !double.TryParse(((TextBox)sender).Text, out ratio);
+            // Keeps focus in the chainage box until its text parses as a double.
+            e.Cancel = !CheckChainage((TextBox)sender);
+        }
+
+        private void textBoxChainage_TextChanged(object sender, EventArgs e)
+        {
+            // A message only holds for the text it was raised on.
+            _chainageErrors.SetError((TextBox)sender, string.Empty);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Validating misses a box the user never entered, so both are checked here. Both
+            // checks always run, so that every wrong box gets its message.
+            bool startValid = CheckChainage(textBoxStartChainage);
+            bool endValid = CheckChainage(textBoxEndChainage);
+            if (!startValid || !endValid)
+            {
+                TextBox wrongBox = startValid ? textBoxEndChainage : textBoxStartChainage;
+                wrongBox.Focus();
+                return;
+            }
+
             // OK sets the result in code; unlike Cancel, the designer gives this button no
             // DialogResult.
             DialogResult = DialogResult.OK;
